A formula's description is the text people read to tell formulas apart, yet every colour without a name appears there only as "custom", so two differently coloured formulas can read exactly alike. We want the description to give the actual colour value, any transparency, and the standard colour name it matches or comes closest to. Named colours and all other lines keep their wording.

The wording, including how numbers are formatted for the current culture, should also stop influencing whether two formulas are equal or how they hash. The description should reflect the culture in force when it is read.

The description is assembled by GetFingerprint, which writes the optional name, then the formula, the colour, the range and the unit. For the colour it prints _colour.Name when IsNamedColor is true and the bare word "custom" in every other case. Anyone who picks colours by value rather than by name therefore gets a colour line that says nothing. The information is there in _colour; it is simply thrown away when the text is written.

Take a formula whose colour is Color.FromArgb( 255, 128, 64 ) and another whose colour is Color.FromArgb( 0, 0, 200 ). Today both give the line "Color, custom", and if the formula text, name, range and unit agree, the two descriptions are identical from start to finish. The formulas themselves are not equal, because IsEqualTo compares _colour directly. So the text meant to tell them apart is the one place where the difference disappears.

Printing the hex value alone would make the texts distinct, but "#FF8040" means little to most people reading a description. A familiar name next to it helps far more. The framework already carries a list of standard colours in KnownColor, so I can look for the closest one and print both: the exact value for precision and the name for recognition. With the new code the first example reads "Color, custom #FF8040 (near Coral)".

The search walks the KnownColor values and keeps the candidate with the smallest distance. The distance is the sum of squared channel differences, weighted 2 for red, 4 for green and 3 for blue, because the eye is most sensitive to green and a plain sum ignores that. For the example, Coral is 255, 127, 80, so the distance is 4 times 1 plus 3 times 256, which is 772. Tomato, at 255, 99, 71, comes to 3511, so Coral wins clearly. The largest possible value is 9 times 255 squared, which fits easily in an int.

Two groups of KnownColor entries have to stay out. System colours such as the window and button colours follow the desktop theme, so including them would let the same formula read differently on two machines, and with names that do not describe a colour at all. Transparent has an alpha of zero over white channels, so without a check it would compete with White. Skipping IsSystemColor and zero alpha removes both.

Some standard colours are duplicates: Aqua and Cyan share one value, as do Fuchsia and Magenta. The comparison is strict, so the first one met is kept and the result is stable from call to call. When the distance is zero the wording is "same as" instead of "near", since calling a colour close to Red when it is exactly red would be odd. A value built with Color.FromArgb( 255, 0, 0 ) is still unnamed, so it keeps the "custom" prefix and reads "custom #FF0000 (same as Red)".

Transparency needs its own mention, because the match looks only at red, green and blue. If alpha is below 255 the text ends with it, so Color.FromArgb( 128, 255, 0, 0 ) gives "custom #FF0000 (same as Red), alpha 128". I put alpha after the bracket so that "same as Red" clearly refers to the hex value before it. I print the raw number and not a percentage, because rounding could make two different colours read alike again.

The harder question is where this text is built. At present GetFingerprint runs in the constructor and again whenever Name is set, and the result is held in _fingerprint. With a colour search inside it, every formula created with an unnamed colour would pay for walking the whole list, even if nobody ever reads its description. VariableRepository makes new MathsFormula objects while translating names, and most of those probably never have their description shown. Building the text when Description is read puts the cost where the benefit is.

That is only possible if equality and hashing stop using the string, since otherwise each hash of a formula with an unnamed colour, and each comparison of two separate such formulas that agree in every field, would trigger the search. They have no need of it. The string is derived from _formula, _colour, _name, _range and _unit, and IsEqualTo already compares each of those, just as GetHashCode already mixes each of them in. The extra term can never make two formulas equal; it can only make two formulas with equal fields come out different.

It can in fact do that. Without a unit, the range line is produced by string.Format with _range.Min and _range.Max, which uses the current culture. A range from 0.5 to 1.5 reads "0.5 to 1.5" when the formula is built under an English culture and "0,5 to 1,5" under a German one. Assuming Range<float> compares by value, as it probably does, the two formulas agree in every field and still fail IsEqualTo today because their fingerprints differ. VariableRepository uses MathsFormula as a dictionary key, so such a pair would miss each other in a lookup. With the new lines they are equal and hash alike.

There is a visible consequence for Description itself: numbers follow the culture at the moment of reading rather than the one at construction. For a text shown to people that is the better behaviour, and when the culture never changes there is no difference. I considered formatting with the invariant culture to keep a stored string stable, but that would change the range text for everyone using a comma and still leave equality resting on display wording.

Since the text is built fresh, the Name setter has nothing left to refresh and becomes a plain assignment; the next read of Description picks up the new name. The name itself still takes part in equality and hashing, so renaming a formula that is serving as a key remains as unwise as it is now. I leave that alone, because it follows from the name being a settable field and not from the wording of the description.

Inside the builder I split the colour, range and unit wording into small helpers, which keeps the order of the lines easy to see. The range and unit sentences keep their exact text, including the use of ValueRange when a unit is present. A null name still adds no line, so an unnamed formula still reads differently from one named after its own formula text. FormulaItem passes Description straight through, so its readers get the richer colour line with no work on that side.

Tests should pin the colour line for a named colour, for 255, 128, 64, for an exact match with Red, and for a half transparent red. They should also check that two custom colours give different descriptions, that setting Name shows up in the next read of Description, and that the range and unit sentences are unchanged. One more should build the same fractional range under two cultures and assert that the formulas are equal with equal hash codes, since that case is easy to break by bringing display text back into the comparison.

@@ -1,9 +1,8 @@
 /*
  * Holds a user-defined maths formula with its display colour, optional name, optional fixed value
- * range and optional unit, and writes and reads these as a mathsformula data node. A text
- * fingerprint of all the fields is built at construction and rebuilt whenever Name is set. That
- * fingerprint is returned as Description and takes part in equality and hashing alongside the
- * fields.
+ * range and optional unit, and writes and reads these as a mathsformula data node. Description
+ * puts all the fields into words for display and is built each time it is read. Equality and
+ * hashing use the fields themselves and never the display text.
  */
 using System;
 using System.Diagnostics;
@@ -11,8 +10,8 @@
 using System.Text;
 
 /// <summary>
-/// Immutable except for the name; the fingerprint is built at construction, rebuilt when the name changes, and is also the
-/// text returned by Description.
+/// Immutable except for the name. Description is a text for people and takes no part in equality
+/// or hashing.
 /// </summary>
 [DebuggerDisplay("MathsFormula {" + nameof( Name ) + "}")]
 public class MathsFormula
@@ -23,7 +22,6 @@
 
 	private readonly Range<float> _range;
 	private readonly EngineeringUnit _unit;
-	private string _fingerprint;
 
 	public MathsFormula( string formula, Color colour, string name, Range<float> range, EngineeringUnit unit)
 	{
@@ -32,30 +30,84 @@
 		_name = name;
 		_range = range;
 		_unit = unit;
-		_fingerprint = GetFingerprint();
-	}
-
-	/// <summary>
-	/// A null name adds no line, so an unnamed formula's fingerprint differs from one explicitly
-	/// named after its own formula text, although Name returns the same value for both. All colours
-	/// without a name print as custom.
-	/// </summary>
-	private string GetFingerprint()
+	}
+
+	#region Description text
+
+	/// <summary>
+	/// A null name adds no line, so an unnamed formula's description differs from one explicitly
+	/// named after its own formula text, although Name returns the same value for both.
+	/// </summary>
+	private string BuildDescription()
 	{
 		StringBuilder sb = new StringBuilder();
 		if( _name != null ) sb.AppendLine( _name );
 		sb.AppendLine( "Formula, " + _formula );
-		sb.AppendLine( "Color, " + (_colour.IsNamedColor ? _colour.Name : "custom") );
-		if( _range == null ) sb.AppendLine( "Automatic range scaling." );
-		else if( _unit != null )
+		sb.AppendLine( "Color, " + DescribeColour( _colour ) );
+		sb.AppendLine( DescribeRange() );
+		sb.AppendLine( DescribeUnit() );
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// A named colour is described by its name. Any other colour is given as its hex value with the
+	/// standard colour it matches or comes closest to, and its alpha unless it is opaque.
+	/// </summary>
+	private static string DescribeColour( Color colour )
+	{
+		if( colour.IsNamedColor ) return colour.Name;
+		Color nearest = FindNearestStandardColour( colour );
+		string relation = GetColourDistance( colour, nearest ) == 0 ? "same as" : "near";
+		string text = string.Format( "custom #{0:X2}{1:X2}{2:X2} ({3} {4})", colour.R, colour.G, colour.B, relation, nearest.Name );
+		if( colour.A != byte.MaxValue ) text += ", alpha " + colour.A;
+		return text;
+	}
+
+	private static Color FindNearestStandardColour( Color colour )
+	{
+		Color nearest = Color.Black;
+		int nearestDistance = int.MaxValue;
+		foreach( KnownColor known in Enum.GetValues( typeof( KnownColor ) ) )
 		{
-			ValueRange unitRange = new ValueRange( _range, _unit );
-			sb.AppendLine( "Custom range scale: " + unitRange );
+			Color candidate = Color.FromKnownColor( known );
+			// System colours follow the desktop theme, and Transparent would compete with White.
+			if( candidate.IsSystemColor || candidate.A == 0 ) continue;
+			int distance = GetColourDistance( colour, candidate );
+			if( distance < nearestDistance )
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
 		}
-		else sb.AppendLine( string.Format( "Custom range scale: {0} to {1}", _range.Min, _range.Max ) );
-		sb.AppendLine( _unit != null ? "Units: " + _unit.FullName + " (" + _unit.ShortName + ")" : "Automatic unit selection." );
-		return sb.ToString();
-	}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Squared distance between two colours, ignoring alpha. The weights reflect that the eye is
+	/// most sensitive to green.
+	/// </summary>
+	private static int GetColourDistance( Color left, Color right )
+	{
+		int red = left.R - right.R;
+		int green = left.G - right.G;
+		int blue = left.B - right.B;
+		return 2 * red * red + 4 * green * green + 3 * blue * blue;
+	}
+
+	private string DescribeRange()
+	{
+		if( _range == null ) return "Automatic range scaling.";
+		if( _unit == null ) return string.Format( "Custom range scale: {0} to {1}", _range.Min, _range.Max );
+		ValueRange unitRange = new ValueRange( _range, _unit );
+		return "Custom range scale: " + unitRange;
+	}
+
+	private string DescribeUnit()
+	{
+		return _unit != null ? "Units: " + _unit.FullName + " (" + _unit.ShortName + ")" : "Automatic unit selection.";
+	}
+
+	#endregion
 
 	#region XML
 
@@ -142,9 +194,7 @@
 	public string Name
 	{
 		get { return _name ?? _formula; }
-		// Setting the name must refresh the fingerprint, because Description and equality both
-		// read it.
-		set { _name = value; _fingerprint = GetFingerprint(); }
+		set { _name = value; }
 	}
 
 	public Range<float> Range
@@ -162,7 +212,7 @@
 	public string Description
 	{
 		[DebuggerStepThrough]
-		get { return _fingerprint; }
+		get { return BuildDescription(); }
 	}
 
 	#endregion
@@ -183,9 +233,9 @@
 	{
 		if( ReferenceEquals( null, other ) ) return false;
 		if( ReferenceEquals( this, other ) ) return true;
-		// The fingerprint is compared too, but it is derived from the other fields at
-		// construction and whenever the name changes.
-		return Equals( other._formula, _formula ) && other._colour.Equals( _colour ) && Equals( other._name, _name ) && Equals( other._range, _range ) && Equals( other._unit, _unit ) && Equals( other._fingerprint, _fingerprint );
+		// Description is left out, because it is derived from these fields and its number format
+		// depends on the current culture.
+		return Equals( other._formula, _formula ) && other._colour.Equals( _colour ) && Equals( other._name, _name ) && Equals( other._range, _range ) && Equals( other._unit, _unit );
 	}
 
 	public override bool Equals( object obj )
@@ -208,7 +258,6 @@
 		result = (result * 397) ^ (_name != null ? _name.GetHashCode() : 0);
 		result = (result * 397) ^ (_range != null ? _range.GetHashCode() : 0);
 		result = (result * 397) ^ (_unit != null ? _unit.GetHashCode() : 0);
-		result = (result * 397) ^ (_fingerprint != null ? _fingerprint.GetHashCode() : 0);
 		return result;
 	}
 
